The slide lock gives nothing outside the code any way to tell what state it is in. When the lock element is picked while the slide is back, the lock silently waits for the slide to return forward, and nothing tells the player it has not engaged yet. Gun builders also cannot play a click, move a lever model or light a marker when the lock engages or releases without polling every frame. Wanted: inspector-assignable indicator objects for "locked" and "waiting to lock", hookable notifications on engage and release, and a readable waiting state.

Right now the addon keeps its whole state in three private booleans, `m_isLocked`, `m_origCanPhysicsSlideRack` and `m_weEngagedNativeState`. The only thing it exposes is `IsSlideLocked`. Everything else happens through side effects on the handgun. `CanPhysicsSlideRack` may be switched off, any hand on the slide is forced off, and the private slide-lock field may be set by reflection. That is enough to hold the slide, but a gun built with this addon has no way to show that state, and no scene object can react to it.

There is also a third state that the code already has but never names. In `LateUpdate`, when `selectedIsLocked` is true and `m_isLocked` is false, `EngageLock` only runs if `Slide.CurPos` equals `HandgunSlide.SlidePos.Forward`. Otherwise the frame passes and the check is retried next frame, as the comment says. During that window the selector reads "lock", but the slide can still be racked and firing still cycles it. `IsSlideLocked` reports false, and nothing says the lock is pending rather than off. Take `LockedModeIndex = 2` and a slide that is back. Selecting index 2 today leaves `IsSlideLocked` false for as many frames as the slide stays back, and that looks exactly like index 0.

I want the addon to own its feedback rather than leave it to other scripts that poll. There are two forms. The first is arrays of GameObjects switched on and off to match the state: one set for locked, one set for waiting to lock. That covers the common case of a marker or a lever pose with no code at all. The second is a pair of `UnityEvent`s, invoked once when the lock engages and once when it releases. A builder can hook sounds, animators or anything else to them in the inspector. `UnityEngine.Events` ships with the engine the file already depends on, so the only new import is that namespace.

I also expose the waiting state as a read-only `IsLockPending`, next to `IsSlideLocked`, so scripts and tests can ask for it directly. Existing callers add the component, set `LockedModeIndex` and read `IsSlideLocked`. None of that changes: the new members are additive, the new fields default to null arrays and fresh events, and nothing else defaults differently.

One alternative the code suggests is to fire the events from `MaintainLock`, since that already runs every locked frame. That is wrong for events, which must fire once per transition rather than every frame. The right places are the two transitions that already exist. `EngageLock` sets `m_isLocked` true, and `ReleaseLock` sets it false. Each gets an indicator refresh and its event invoke at the end, after the rack flag has been handled; only `ReleaseLock` also handles the native field first, since `EngageLock` leaves that to `MaintainLock`. That way a listener that reads the handgun sees the settled rack flag.

Because `OnDisable` already routes through `ReleaseLock` when locked, disabling the component mid-lock also fires the release event and hides the locked indicators. That is what I want, since the lock is genuinely released at that point.

The pending state is tracked by a new `m_isPending` flag, set through a small `SetPending` helper that refreshes indicators only when the value changes. In `LateUpdate`, a local `waitingForSlide` starts false and becomes true only in the branch where the lock is selected, not yet engaged, and the slide is not forward. After the engage/release block, `SetPending(waitingForSlide)` runs. So pending clears on its own in three cases: when the lock engages, when the selector moves away before the slide returns, and on any frame where neither branch applies.

`EngageLock` clears `m_isPending` itself before refreshing. Otherwise, on the frame the slide comes forward, the refresh inside `EngageLock` would briefly see both flags set. Leaving pending true until `SetPending(false)` ran a few lines later would cost an extra refresh, though no extra `SetActive` calls. As a second guard, the pending indicators use `m_isPending && !m_isLocked`, so they can never show together with the locked ones.

Walking the example through the new lines: `LockedModeIndex = 2`, with the selector moved to 2 while the slide is back. On that frame `waitingForSlide` becomes true and `SetPending(true)` flips `m_isPending`. The pending indicators switch on and the locked ones stay off. `IsLockPending` is true and `IsSlideLocked` is false. Each later frame with the slide still back calls `SetPending(true)` again, which returns early and touches nothing. When `CurPos` reaches `Forward`, `EngageLock` runs. It clears pending, switches the pending indicators off and the locked ones on, and invokes `OnLockEngaged` once. After that, `SetPending(false)` does nothing. Moving the selector back to 0 then calls `ReleaseLock`. It restores the rack flag, clears the native field if this addon set it, hides the locked indicators and invokes `OnLockReleased` once.

Second example: the selector goes to 2 with the slide back, then returns to 0 before the slide comes forward. Neither branch runs on the return frame. `waitingForSlide` stays false, `SetPending(false)` hides the pending indicators, and no event fires, because the lock never engaged.

The indicator helper skips null arrays and null entries. It only calls `SetActive` when `activeSelf` differs, so a refresh that changes nothing does not wake up objects or their `OnEnable` handlers. I call the refresh once at the end of `Awake`, so indicators authored as visible in the prefab start hidden to match the unlocked state.

One edge case needs saying plainly. When the component is added at runtime, `Awake` runs inside `AddComponent`, before the caller can assign the arrays. Indicators assigned afterwards keep their authored visibility until the next state change. That is acceptable for a prefab-authored addon, and existing code that adds it at runtime assigns no indicators anyway.

`OnDisable` gets a `SetPending(false)` after the existing release, so a disabled addon never leaves a waiting marker lit. The existing condition `m_isLocked && this.Handgun != null` stays as it is. When the handgun is missing, the release path, and with it the release event, is still skipped as before.

The early return at the top of `LateUpdate` for a missing handgun or slide is left alone. While it applies, the pending flag simply keeps its last value. The top-of-file comment and the comment in `OnDisable` both describe what engagement and release do, so I extend them to mention the indicators and events. I also extend the retry comment in `LateUpdate` to say the wait now shows as pending.

A test should pin down several things. Adding the component and selecting `LockedModeIndex` while the slide is forward makes `IsSlideLocked` true, keeps `IsLockPending` false, and invokes `OnLockEngaged` exactly once across several frames. With the slide held back, `IsLockPending` is true and no engage event fires until the slide returns. Selecting away while locked invokes `OnLockReleased` exactly once. Disabling the component while locked also invokes it, and hides the locked indicators. Switching away while pending fires no event at all and leaves both indicator sets off.

@@ -4,10 +4,12 @@
  * value and may turn it off. While locked, every frame forces any hand off the slide and, when
  * enabled, sets the handgun's private slide-lock field by reflection. Leaving the locked index, or
  * disabling the component, restores the rack flag and clears the private field only if this addon
- * set it.
+ * set it. Optional indicator objects mirror the locked and waiting-to-lock states, and events fire
+ * once on each engage and release.
  */
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace FistVR
 {
@@ -32,7 +34,21 @@
         [Tooltip("Uses the Handgun's own slide lock mechanism state (m_isSlideLockMechanismEngaged) to stop the slide cycling when fired. Side effect from Handgun.Fire: shots are 0.4x loudness and 1.5x vertical recoil while engaged. If off, the slide can still be knocked back by the firing impulse.")]
         public bool UseNativeSlideLockState = true;
 
+        [Header("Lock Feedback")]
+        [Tooltip("Objects switched on only while the slide lock is engaged, e.g. a 'locked' marker on the frame. They are switched off otherwise.")]
+        public GameObject[] LockedIndicators;
+
+        [Tooltip("Objects switched on while the lock element is selected but the slide has not yet returned forward, so the lock is still waiting to engage.")]
+        public GameObject[] PendingIndicators;
+
+        [Tooltip("Invoked once each time the slide lock engages.")]
+        public UnityEvent OnLockEngaged = new UnityEvent();
+
+        [Tooltip("Invoked once each time the slide lock releases, including when the component is disabled while locked.")]
+        public UnityEvent OnLockReleased = new UnityEvent();
+
         private bool m_isLocked;
+        private bool m_isPending;
         private bool m_origCanPhysicsSlideRack;
         /// <summary>
         /// True only when this addon switched the private field from false to true, so release
@@ -43,6 +59,9 @@
 
         public bool IsSlideLocked { get { return m_isLocked; } }
 
+        // True while the lock element is selected but engagement waits for the slide to go forward.
+        public bool IsLockPending { get { return m_isPending; } }
+
         private void Awake()
         {
             if (this.Handgun == null)
@@ -57,6 +76,9 @@
             {
                 Debug.LogWarning("HandgunSlideLockAddon: couldn't find m_isSlideLockMechanismEngaged; firing may still cycle the slide.");
             }
+
+            // Start with every indicator matching the unlocked state.
+            RefreshIndicators();
         }
 
         private void LateUpdate()
@@ -72,19 +94,27 @@
                 && this.Handgun.FireSelectorModeIndex == LockedModeIndex;
 
             // Don't engage while the slide is out of battery.
+            bool waitingForSlide = false;
             if (selectedIsLocked && !m_isLocked)
             {
                 // If the lock mode is selected while the slide is back, engagement is retried
-                // every frame until the slide returns Forward.
+                // every frame until the slide returns Forward; meanwhile the lock is reported
+                // as pending.
                 if (this.Handgun.Slide.CurPos == HandgunSlide.SlidePos.Forward)
                 {
                     EngageLock();
                 }
+                else
+                {
+                    waitingForSlide = true;
+                }
             }
             else if (!selectedIsLocked && m_isLocked)
             {
                 ReleaseLock();
             }
+
+            SetPending(waitingForSlide);
 
             if (m_isLocked)
             {
@@ -100,6 +130,13 @@
             {
                 this.Handgun.CanPhysicsSlideRack = false;
             }
+
+            m_isPending = false;
+            RefreshIndicators();
+            if (OnLockEngaged != null)
+            {
+                OnLockEngaged.Invoke();
+            }
         }
 
         private void MaintainLock()
@@ -135,15 +172,53 @@
                 m_slideLockField.SetValue(this.Handgun, false);
             }
             m_weEngagedNativeState = false;
+
+            RefreshIndicators();
+            if (OnLockReleased != null)
+            {
+                OnLockReleased.Invoke();
+            }
         }
 
         private void OnDisable()
         {
-            // Releases on disable so the rack flag and the private field are restored rather than
-            // left locked.
+            // Releases on disable so the rack flag, the private field and the indicators are
+            // restored rather than left locked; a pending lock is dropped as well.
             if (m_isLocked && this.Handgun != null)
             {
                 ReleaseLock();
+            }
+            SetPending(false);
+        }
+
+        private void SetPending(bool pending)
+        {
+            if (m_isPending == pending)
+            {
+                return;
+            }
+            m_isPending = pending;
+            RefreshIndicators();
+        }
+
+        private void RefreshIndicators()
+        {
+            SetIndicatorsActive(LockedIndicators, m_isLocked);
+            SetIndicatorsActive(PendingIndicators, m_isPending && !m_isLocked);
+        }
+
+        private static void SetIndicatorsActive(GameObject[] indicators, bool active)
+        {
+            if (indicators == null)
+            {
+                return;
+            }
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                if (indicators[i] != null && indicators[i].activeSelf != active)
+                {
+                    indicators[i].SetActive(active);
+                }
             }
         }
     }
